The connection dialogs take their window sizes from fixed numbers plus one shared adjustment, and nothing holds those sizes to the space a screen offers. On a small or highly scaled display, a tall state such as Connect can come out higher than the usable area. Let callers optionally give a largest allowed width and height, at construction or later, which every returned size then respects, fallback and caller-added sizes included. Smaller windows must not grow. A limit without positive width and height should be refused with an ArgumentException. Callers that give no limit must get today's sizes.

The class answers one question: how large should the window be for a given connection state. Today the answer is a base size plus the shared adjustment, and GetWindowSize returns the stored value as it stands. GetAdjustedSize says so itself: it adds width to width and height to height, and nothing else is scaled or clamped. There is no point at which the space available to the window enters the calculation.

That matters because the sizes are WPF units, not pixels. A 1366 by 768 panel at 125 percent scaling offers roughly 1093 by 614 units, and a taskbar takes some of that height. The Connect state is 600 by 620 before any adjustment, so it is already taller than such a screen. If a dialog applies that size directly, its lower edge, probably where the buttons sit, falls outside the usable area.

The shared adjustment cannot solve this. It shifts every state by the same amount, so a negative height large enough to make Connect fit also shrinks the states that fit already, and a sum below zero makes the Size constructor throw. What is needed is a ceiling that touches only the sizes that exceed it. Two callers already pass an adjustment to the constructor, so the ceiling has to combine with it and not replace it.

I could cap the values while the constructor fills the table. It looks simple, but it loses information: once 620 is stored as something smaller, the full height is gone, and a window moved to a larger monitor could never get it back. It would also miss sizes that arrive later through AddWindowSize, unless that method capped them too. So I keep the table as it is and apply the ceiling on the way out, at the single return of GetWindowSize.

Capping at that return has another benefit. The fallback for a state with no entry looks up the remembered state's size and leaves through the same return, so it needs no separate handling. The remembered value is a state and not a size, so a ceiling that changes between two calls is honoured by the fallback as well. The comment in that branch, which promises Connect's 600 by 620 plus the adjustment, needs a qualification, because that is no longer the whole story once a ceiling is set.

Take a limit of 1093 by 582 and no adjustment. Under the present lines there is nowhere to state that limit, and Connect gives 600 by 620. Under the new ones it gives 600 by 582: the width is below its limit and stays, the height is cut. CommunicationInterface, at 600 by 370, gives 600 by 370 both before and after, because taking the smaller of each side never stretches anything.

With an adjustment of 20 by 40 the order matters. Connect is stored as 620 by 660 and comes back as 620 by 582 under the same limit. The ceiling applies to the adjusted size, which is right if the adjustment covers extra space the dialog needs, as it probably does: the limit describes the final window. If the caller later raises the limit to 1920 by 1040, the next request gives 620 by 660 again, since the stored entry was never touched.

For the surface, I add a constructor that takes the adjustment and the maximum, and a MaximumWindowSize property that can be set afterwards. The existing constructor with one Size keeps its signature and passes on an unlimited size whose sides are both positive infinity. WPF accepts infinity in a Size, and the smaller of any ordinary number and infinity is that number, so no extra flag is needed to mean "no limit". The dialogs that construct the class with no argument or with just an adjustment still compile and receive the sizes they receive now.

The limit itself needs checking, because some values would do harm quietly. A default Size is 0 by 0 and would collapse every window to nothing. Size.Empty has negative infinite sides, which would only fail later, inside GetWindowSize, far from the mistake. NaN slips past an ordinary "less than or equal to zero" test. I therefore write the condition as not greater than zero, which catches all three, and throw ArgumentException from the setter. The new constructor goes through the same setter before it fills the table, so both routes follow one rule, and infinity on one side remains a valid way to limit only the other.

There is one compatibility trap on the stored side. AddWindowSize accepts any Size, including Size.Empty, and today that value can come back out of GetWindowSize. If I always rebuilt the result through the Size constructor, the negative infinite sides would make it throw even for a caller who never set a limit. The limiting helper therefore returns an empty size untouched before it compares anything.

The supporting changes are small. Math and ArgumentException need the System namespace imported. The opening comment, the remark in GetAdjustedSize and the description of AddWindowSize should each say where the ceiling acts, so nobody assumes that a stored size is necessarily the returned one. I leave the dialogs alone: which work area to pass, and whether their content scrolls when the height is cut, is a decision for each of them and still has to be checked there.

Tests should pin down that both older constructors return the plain and the adjusted sizes, that Connect is cut only in height under 1093 by 582, and that CommunicationInterface is unchanged by it. They should also cover a capped fallback, a capped size added through AddWindowSize, and the full size returning after the limit is raised. Finally, a zero side, a NaN side and Size.Empty should each raise ArgumentException through the constructor and the property, with the previous limit still in force after a refused assignment.

@@ -3,8 +3,10 @@
  * is requested. The constructor fills a table of base sizes, each shifted by one shared
  * adjustment. Callers can change entries afterwards through AddWindowSize. GetWindowSize reads
  * from the table and remembers the last state it found. A later request for a state with no entry
- * gets that remembered state's size instead.
+ * gets that remembered state's size instead. An optional maximum caps every size handed back,
+ * while the table keeps the uncapped sizes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -26,6 +28,17 @@
         private readonly Dictionary<ConnectionViewModelStates, Size> _WindowSizes;
 
         /// <summary>
+        /// Stands for no maximum. Both sides are infinite, so no stored side is ever above them.
+        /// </summary>
+        private static readonly Size _UnlimitedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// Largest size that GetWindowSize hands back. The table is never changed to match it, so
+        /// raising it later brings the full sizes back.
+        /// </summary>
+        private Size _MaximumWindowSize;
+
+        /// <summary>
         /// A default Size is 0 by 0, so every state keeps its base size unchanged.
         /// </summary>
         public ConnectionWindowSizes() : this(new Size())
@@ -39,8 +52,20 @@
         /// shrinks windows, but a sum below zero makes the WPF Size constructor throw
         /// ArgumentException.
         /// </summary>
-        public ConnectionWindowSizes(Size adjustment)
+        public ConnectionWindowSizes(Size adjustment) : this(adjustment, _UnlimitedSize)
         {
+
+        }
+
+        /// <summary>
+        /// Shifts the base sizes like the constructor above and also caps what GetWindowSize
+        /// returns. The maximum applies to the adjusted size, not to the base size.
+        /// </summary>
+        public ConnectionWindowSizes(Size adjustment, Size maximumWindowSize)
+        {
+            // Set first, so a refused maximum throws before the table is filled.
+            MaximumWindowSize = maximumWindowSize;
+
             _WindowSizes = new Dictionary<ConnectionViewModelStates, Size>();
 
             AddWindowSize(ConnectionViewModelStates.CommunicationInterface, GetAdjustedSize(new Size(600, 370), adjustment));
@@ -77,15 +102,53 @@
             _PreviousConnectionViewModelStateParameter = ConnectionViewModelStates.CommunicationInterface;            
         }
 
+        /// <summary>
+        /// Largest size that GetWindowSize hands back, for example the work area of the screen.
+        /// Each side is capped on its own, and infinity leaves a side uncapped. A new value applies
+        /// from the next GetWindowSize call. A side that is not greater than zero is refused with
+        /// an ArgumentException, which includes Size.Empty.
+        /// </summary>
+        public Size MaximumWindowSize
+        {
+            get
+            {
+                return _MaximumWindowSize;
+            }
+            set
+            {
+                // Written as "not greater than zero" so that NaN is refused as well.
+                if (!(value.Width > 0) || !(value.Height > 0))
+                {
+                    throw new ArgumentException("Both sides of the maximum window size must be greater than zero.", "value");
+                }
+
+                _MaximumWindowSize = value;
+            }
+        }
+
+        private Size GetLimitedSize(Size size)
+        {
+            // Size.Empty has negative sides, which the Size constructor would reject.
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            // The smaller value wins on each side, so small windows are never stretched.
+            return new Size(Math.Min(size.Width, _MaximumWindowSize.Width), Math.Min(size.Height, _MaximumWindowSize.Height));
+        }
+
         private Size GetAdjustedSize(Size size, Size adjustment)
         {
-            // Adds width to width and height to height. Nothing else is scaled or clamped.
+            // Adds width to width and height to height. Nothing is scaled or clamped here;
+            // GetWindowSize applies the maximum when it returns a size.
             return new Size(size.Width + adjustment.Width, size.Height + adjustment.Height);
         }
 
         /// <summary>
         /// Sizes added here are stored as given, without the constructor's adjustment. Replacing
         /// the CommunicationInterface entry also changes the size returned as the initial fallback.
+        /// MaximumWindowSize still caps these sizes when GetWindowSize returns them.
         /// </summary>
         public void AddWindowSize(ConnectionViewModelStates connectionState, Size windowSize)
         {
@@ -114,12 +177,12 @@
             else
             {
                 // For example, after GetWindowSize(Connect), a state with no entry returns
-                // Connect's 600 by 620 plus the adjustment. The fallback stays Connect because
-                // this branch does not update it.
+                // Connect's 600 by 620 plus the adjustment, capped below like any other size. The
+                // fallback stays Connect because this branch does not update it.
                 windowSizeTobeReturned = _WindowSizes[_PreviousConnectionViewModelStateParameter];
             }
 
-            return windowSizeTobeReturned;
+            return GetLimitedSize(windowSizeTobeReturned);
         }
     }
 }
